The end-to-end tests for the unpacking window only check that each packaged file exists afterwards, so a file written short or empty would pass. Only the extract test and, partly, the "No" cancel test check what ends up on disk. Two paths are not covered at all. One is a second try after an unpack error. The other is a normal unpack followed by a later start, which should run the demo directly. Please tighten the content checks, verify the label's last text and the untouched blocking file, and cover both missing paths.

The tests drive the real program through Launcher. Each one unpacks into its own temp folder and inspects the controls by name. The only check on every packaged file that reaches the disk is in ExtractUnpacksEveryEntryAndOffersTheDemo. It opens the embedded package with ZipFile.Read and asserts File.Exists for every entry under the demos folder. Existence is a weak check for an unpacker. A truncated write, a zero-length file, or a file from the wrong entry would all satisfy it. The package is already at hand through DemoPackage, so the expected bytes of every entry cost nothing to get.

The other tests that unpack check even less. CancelDuringExtractionAnsweredNoLetsItFinish looks only at TelerikExamples.exe in DemoBin. OpenDemoStartsTheDemoInItsFolderAndCloses checks only that the demo printed its line. Both runs go through a complete unpack. Both can carry the same full content check as the extract test, so the check belongs in one shared place.

I will write a helper next to StartExtracting, called AssertUnpacked. For each entry it builds the path under this.folder and DemosFolder and keeps the existing File.Exists assertion with the entry name as the message. It then extracts the entry into a MemoryStream with entry.Extract and compares expected.ToArray() with File.ReadAllBytes of the unpacked file using Assert.Equal. Take README.txt as an example. Today the check passes as soon as the file exists, even at length zero. With the helper, an empty README.txt fails with a byte-array mismatch, while a correctly unpacked one passes exactly as before.

Directory entries do not need special handling. The current loop already asserts File.Exists for every entry, and File.Exists is false for a directory, so the package evidently holds only file entries. Keeping the same loop shape keeps that assumption where it already is. No new import is needed, because MemoryStream sits in System.IO and the ZipEntry methods come from Ionic.Zip, both already imported.

In the extract test, the old loop gives way to a call to the helper, so the existence check stays and the content check joins it. I also want more from the labels list the test already collects. The test asserts "Completed." as the final label text. Every TextChanged is recorded, so the last recorded value must be "Completed.", and the README line must come before it. That pins the order of the messages, not just that one of them appeared. The existing Assert.Contains for "Extracting: README.txt" stays.

ExtractionErrorShowsTheMessageAndBringsBackTheFolderScreen writes a plain file where the demos folder should go. Today it checks the dialog text and the restored folder screen, but nothing about the file that caused the failure. A failed unpack should not destroy something of the user's that happened to sit there. I will hold the path in a local, keep the text in a constant shared with the new test, and assert afterwards that the file still holds exactly that text. The comment about the plain file taking the folder's name stays true.

The error test stops at "the folder screen is back". It never shows that the screen works afterwards. That is the real promise of bringing it back: the user fixes the problem and presses Extract again. The new test, ExtractAfterAnErrorSucceedsOnceTheFolderIsFree, starts like the error test. It arms Answer("OK"), starts extracting, waits for extractButton to show again, and checks the "Error occurred" caption. Then it deletes the blocking file, calls StartExtracting a second time, and waits for openDemoButton. It asserts the "Completed." label, a progress value of 100 and the saved location before closing, and after Run returns it calls AssertUnpacked.

Only one Answer is armed there, because only the first attempt raises a dialog. If the second attempt also failed, its error dialog would stay open with no answer armed, and the test would hang on it until Run times out. File.Delete on the blocker is safe even if the form had somehow removed it, since deleting a missing file does not throw.

The second gap is between unpacking and the later start. LaterStartRunsAnUnpackedDemoAtOnceOrShowsTheFolderScreen fakes an earlier unpack. It sets LastExtractLocation by hand and runs ExtractAll itself, so nothing proves that a real run through the form leaves behind what the next start looks for. The extract test does show that the click stores this.folder in Settings.Default.LastExtractLocation, and Settings.Default is shared within the process.

The new test, ExtractedDemoStartsAtOnceOnTheNextStart, therefore unpacks through the form and closes it. It asserts the saved location is still this.folder after the close, then starts again under ExpectChildOutput with DemoLine. The second Run's action fails outright if a form is ever shown, which is the same pattern the existing later-start test uses. I keep the existing later-start test as it is. Its first half, a saved location without a demo, is not covered by the new one, and its second half still isolates the start-up decision from the unpacking code.

I considered sampling the progress bar inside the WaitFor predicate to assert it never goes backwards. The only visible fact about it, though, is that it ends at 100. Whether it resets per entry depends on the custom bar and the worker, and I cannot show that from these tests, so I leave it out rather than pin a guess.

I also considered a second start after a "Yes" cancel. That leaves an empty demos folder at a saved location. Whether the start-up check looks at the folder or at the executable still has to be checked, so that case stays out too.

OpenDemoStartsTheDemoInItsFolderAndCloses gets AssertUnpacked after ExpectChildOutput returns. Starting the demo should leave the unpacked files as they were. The call also makes this test confirm the complete unpack it depends on, not only the one executable that printed the line.

The header comment lists what the file covers and names the shared steps. It gains the retry after an error, the later start after a real unpack, and AssertUnpacked beside StartExtracting as the shared content check, so it does not go stale. Nothing existing is loosened. Every current assertion stays, and the File.Exists check moves into the helper rather than disappearing. The two new tests follow the existing patterns for Answer, WaitFor and ExpectChildOutput, so they rely on nothing in Launcher that is not already used in the same way.

@@ -1,11 +1,13 @@
 /*
  * Checks MainForm end to end by starting the real program through Launcher and working its
- * controls: the folder screen, unpacking the embedded package, cancel prompts, an unpack error,
- * and starting the unpacked demo. Each test gets a fresh temp folder, made by the field
- * initializer and deleted in Dispose. The constructor clears the saved extract location so one
- * test's run cannot change which screen the next one sees. StartExtracting is the shared first
- * step of most tests. Launcher.Answer is started before the click that shows a dialog, since that
- * click does not return while the dialog stays open.
+ * controls: the folder screen, unpacking the embedded package, cancel prompts, an unpack error
+ * and a second try after it, starting the unpacked demo, and a later start that finds the demo
+ * already unpacked. Each test gets a fresh temp folder, made by the field initializer and deleted
+ * in Dispose. The constructor clears the saved extract location so one test's run cannot change
+ * which screen the next one sees. StartExtracting is the shared first step of most tests, and
+ * AssertUnpacked the shared check that every packaged file arrived with its packaged bytes.
+ * Launcher.Answer is started before the click that shows a dialog, since that click does not
+ * return while the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         // The unpack folder that MainForm names.
         const string DemosFolder = "Telerik UI for WinForms demos";
 
+        // What the blocking file holds in the error tests; a failed unpack must leave it as it is.
+        const string BlockingText = "a file where the demos folder goes";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test unpacks into its own uniquely
         /// named folder.
@@ -64,6 +69,27 @@
         {
             form.Find<TextBox>("textBox1").Text = this.folder;
             form.Find<Button>("extractButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Checks that every entry of the embedded package sits under the demos folder with the
+        /// same bytes as in the package, so a file that was cut short or left empty is caught.
+        /// </summary>
+        void AssertUnpacked()
+        {
+            using (var zip = ZipFile.Read(DemoPackage))
+            {
+                foreach (var entry in zip)
+                {
+                    string path = Path.Combine(this.folder, DemosFolder, entry.FileName);
+                    Assert.True(File.Exists(path), entry.FileName);
+                    using (var expected = new MemoryStream())
+                    {
+                        entry.Extract(expected);
+                        Assert.Equal(expected.ToArray(), File.ReadAllBytes(path));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -137,20 +163,18 @@
                 form.Close();
             });
             Assert.Contains("Extracting: README.txt", labels);
-            using (var zip = ZipFile.Read(DemoPackage))
-            {
-                foreach (var entry in zip)
-                {
-                    Assert.True(File.Exists(Path.Combine(this.folder, DemosFolder, entry.FileName)), entry.FileName);
-                }
-            }
+            // Completed. is the last text the label takes, after the entries were shown.
+            Assert.Equal("Completed.", labels[labels.Count - 1]);
+            Assert.True(labels.IndexOf("Extracting: README.txt") < labels.Count - 1);
+            this.AssertUnpacked();
         }
 
         [Fact]
         public void ExtractionErrorShowsTheMessageAndBringsBackTheFolderScreen()
         {
             // A plain file takes the demos folder's name, so creating that folder must fail.
-            File.WriteAllText(Path.Combine(this.folder, DemosFolder), "a file where the demos folder goes");
+            string blocker = Path.Combine(this.folder, DemosFolder);
+            File.WriteAllText(blocker, BlockingText);
             Launcher.Run(form =>
             {
                 // Started before Extract because the error dialog may show as soon as unpacking
@@ -165,6 +189,35 @@
                 Assert.False(form.Find<Button>("progressCancelButton").Visible);
                 form.Close();
             });
+            // The failed unpack leaves the user's file exactly as it was.
+            Assert.Equal(BlockingText, File.ReadAllText(blocker));
+        }
+
+        [Fact]
+        public void ExtractAfterAnErrorSucceedsOnceTheFolderIsFree()
+        {
+            // The same blocking file as in the error test makes the first try fail.
+            string blocker = Path.Combine(this.folder, DemosFolder);
+            File.WriteAllText(blocker, BlockingText);
+            Launcher.Run(form =>
+            {
+                // Only the first try shows a dialog, so a single answer is armed.
+                var answered = Launcher.Answer("OK");
+                this.StartExtracting(form);
+                Launcher.WaitFor(() => form.Find<Button>("extractButton").Visible);
+                Assert.Equal("Error occurred", answered.Result);
+
+                // With the blocking file gone, the folder screen that came back must start a
+                // clean run into the same folder.
+                File.Delete(blocker);
+                this.StartExtracting(form);
+                Launcher.WaitFor(() => form.Find<Button>("openDemoButton").Visible);
+                Assert.Equal("Completed.", form.Find<Label>("label1").Text);
+                Assert.Equal(100, form.Find<ProgressBar>("customProgressBar1").Value);
+                Assert.Equal(this.folder, Settings.Default.LastExtractLocation);
+                form.Close();
+            });
+            this.AssertUnpacked();
         }
 
         [Fact]
@@ -179,8 +232,10 @@
                 Launcher.WaitFor(() => form.Find<Button>("openDemoButton").Visible);
                 form.Close();
             });
-            // Answering No lets unpacking run through, so the demo executable exists.
+            // Answering No lets unpacking run through, so the demo executable exists and every
+            // other packaged file arrived whole as well.
             Assert.True(File.Exists(Path.Combine(this.DemoBin, "TelerikExamples.exe")));
+            this.AssertUnpacked();
         }
 
         [Fact]
@@ -214,6 +269,26 @@
                 // window.
                 form.Find<Button>("openDemoButton").PerformClick();
             }));
+            // Starting the demo leaves what was unpacked in place.
+            this.AssertUnpacked();
+        }
+
+        [Fact]
+        public void ExtractedDemoStartsAtOnceOnTheNextStart()
+        {
+            // A real unpack through the form, not one made by the test, sets up the next start.
+            Launcher.Run(form =>
+            {
+                this.StartExtracting(form);
+                Launcher.WaitFor(() => form.Find<Button>("openDemoButton").Visible);
+                form.Close();
+            });
+            // Closing the window keeps the location that the next start reads.
+            Assert.Equal(this.folder, Settings.Default.LastExtractLocation);
+
+            // The demo starts and the drive action must never run, since Launcher calls it only
+            // once a MainForm is visible.
+            Launcher.ExpectChildOutput(this.DemoLine, () => Launcher.Run(form => Assert.True(false, "the folder screen showed")));
         }
 
         [Fact]
